The code that enables or disables the fields depending on the commission option and on the workshop return setting is hard to read. Nine fields each repeat the same option list, and a simple true check takes three statements. State each shared condition once, with every field behaving exactly as today.

ChangeProvisionModellEnableStatus writes out In(1, 2, 3, 4, 5) separately for 574, 825, 928, 1050, 82, 107, 83, 106 and 84. These nine fields follow one rule, but the code never says so: a reader has to compare the number lists to notice it, and someone who changes the rule has to find all nine places. ChangeDisableStateOnWeRuecksendung has a smaller version of the same clumsiness. It declares valueAsBool without a value, copies Value into a local, then tests the type and casts in a separate assignment.

I evaluate the shared test once into a named bool and let the nine fields read it. faktorOption is a local pattern variable, so nothing that happens while the fields are being set can change the answer between them. A loop over the nine IDs would be shorter, but it would pull them out of their present order and hide the one-line-per-field layout, which is handy when looking up a single preset. 873, 87 and 2017 keep their own conditions, because each follows a different rule and is clearest with its full set beside it. For the workshop value, the constant pattern "is true" says the whole thing in one expression, and the type patterns already used here suggest the language version allows it.

Results do not move. With option 6, the list test is false, so 574 and the other eight are disabled and only 2017 is enabled, before and after. With option 9, the nine are again disabled while 873 and 87 stay enabled. With option 3, all nine are enabled and 2017 is disabled. For the workshop setting, a boxed true enables 640, 641 and 642; false, null or a non-bool such as the int 1 disables them, because "is true" matches only a bool that is true and never throws.

A test should pin the disabled state of all twelve commission fields for options 5, 6, 8 and 9, which sit on either side of the rule boundaries, and the three workshop fields for true, false, null and a non-bool value. The range check from 1 to 9 in front of the assignments stays as it is, so no option reaches them that did not before.

@@ -602,18 +602,19 @@
         {
             if (provisionsModell.Value is int faktorOption && faktorOption.IsBetween(1, 9))
             {
-                FindVeModel(574).IsDisabled = !faktorOption.In(1, 2, 3, 4, 5);
+                bool isOption1Bis5 = faktorOption.In(1, 2, 3, 4, 5);
+                FindVeModel(574).IsDisabled = !isOption1Bis5;
                 FindVeModel(873).IsDisabled = !faktorOption.In(1, 2, 3, 4, 5, 8, 9);
-                FindVeModel(825).IsDisabled = !faktorOption.In(1, 2, 3, 4, 5);
-                FindVeModel(928).IsDisabled = !faktorOption.In(1, 2, 3, 4, 5);
+                FindVeModel(825).IsDisabled = !isOption1Bis5;
+                FindVeModel(928).IsDisabled = !isOption1Bis5;
                 FindVeModel(87).IsDisabled = !faktorOption.In(1, 2, 3, 4, 5, 9);
                 FindVeModel(2017).IsDisabled = faktorOption != 6;
-                FindVeModel(1050).IsDisabled = !faktorOption.In(1, 2, 3, 4, 5);
-                FindVeModel(82).IsDisabled = !faktorOption.In(1, 2, 3, 4, 5);
-                FindVeModel(107).IsDisabled = !faktorOption.In(1, 2, 3, 4, 5);
-                FindVeModel(83).IsDisabled = !faktorOption.In(1, 2, 3, 4, 5);
-                FindVeModel(106).IsDisabled = !faktorOption.In(1, 2, 3, 4, 5);
-                FindVeModel(84).IsDisabled = !faktorOption.In(1, 2, 3, 4, 5);
+                FindVeModel(1050).IsDisabled = !isOption1Bis5;
+                FindVeModel(82).IsDisabled = !isOption1Bis5;
+                FindVeModel(107).IsDisabled = !isOption1Bis5;
+                FindVeModel(83).IsDisabled = !isOption1Bis5;
+                FindVeModel(106).IsDisabled = !isOption1Bis5;
+                FindVeModel(84).IsDisabled = !isOption1Bis5;
             }
             else
             {
@@ -628,9 +629,7 @@
         /// </summary>
         private void ChangeDisableStateOnWeRuecksendung(VEControlModel werkstattauftragBearbeiten)
         {
-            bool valueAsBool;
-            var value = werkstattauftragBearbeiten.Value;
-            valueAsBool = value is bool && (bool) value;
+            bool valueAsBool = werkstattauftragBearbeiten.Value is true;
             FindVeModel(640).IsDisabled = !valueAsBool;
             FindVeModel(641).IsDisabled = !valueAsBool;
             FindVeModel(642).IsDisabled = !valueAsBool;
